Partitions can be nested through their super partition, but the model does not enforce that the nesting is a proper tree. Today a partition can be made its own super partition, or the super partition of one of its own subpartitions, and the object quietly accepts the loop. A subpartition also has no way to tell which activity it ultimately lies in, because only top-level partitions carry an activity.

Setting a super group or super partition that would put a partition inside itself should be rejected. Partitions should also answer three questions: their containing activity, their outermost partition, and whether they lie within a given partition.

Today both setters, SuperGroup and SuperPartition, store the value straight into _superGroup with no check. SuperPartition's getter just reads the same field back as an ActivityPartition. Nothing stops a partition P1 from being given P1 as its super group. Nothing stops P1 from getting P2 as its super partition after P2 already has P1 as its own. The stored state then describes a partition that contains itself. Any code that follows SuperPartition upward, as tools that lay out swimlanes probably do, would loop forever.

The other gap is in the Activity property, which returns only _activity. A nested partition usually has no activity of its own. In a chain where P1 has activity A and P2 has P1 as its super partition, P2.Activity is null today. Callers have to walk the chain themselves to find A.

I want one upward walk that every new member uses. The walk follows _superGroup, cast to __ImplActivityPartition, from one partition to the next. I use the concrete class and not the interface so that I only touch members I know exist: the private fields _activity and _superGroup are reachable for any instance of this class. The walk ends when the super group is null or is not a partition of this implementation. Other ActivityGroup kinds, and partitions from another implementation, end the chain. That is a limit I accept, since every partition is made by new __ImplActivityPartition() in Create.

With the walk in place the new members are small. ContainingActivity sits next to Activity. It returns the first non-null _activity found from this partition upward, or null when none is found. For the example, P2.ContainingActivity gives A, while P2.Activity stays null as before. OutermostPartition returns the last partition reached by the walk, which is the partition itself when it has no super partition. IsNestedIn(partition) starts at the super group, not at the partition itself, and reports whether the given partition appears on the way up. It returns false for a null argument and for a top-level partition. P2.IsNestedIn(P1) is true, and P1.IsNestedIn(P2) is false.

The guard is a private CheckSuperGroup, which both setters call before storing. If the new group is not one of our partitions, it does nothing. Null is allowed as well, because clearing a super group must keep working. Otherwise it throws ArgumentException when the candidate is this very partition, or when the candidate already lies within this partition. The second case is exactly the one that would close a loop. With P2 under P1, setting P1.SuperPartition = P2 now throws and leaves P1's super group unchanged. Before, it stored P2 and made the loop. Setting P1.SuperGroup = P1 also throws. Re-setting P2.SuperPartition = P1 passes, because P1 is not nested in P2.

I considered putting the loop check only in SuperPartition. SuperGroup writes the same field, though, so a loop could still be built through it, and both setters have to call the guard. I also considered fixing the loop quietly, for example by dropping the old link. That would hide a modelling error and change which partition ends up where, so an exception is the honest answer. This is a caller-visible change only for inputs that were already nonsense.

The guard walks upward from the candidate, and that walk ends as long as the existing chains hold no loop. The guard itself maintains that, since every write to _superGroup now goes through one of the two checked setters. The constructor never touches _superGroup. Raising ArgumentException needs System, which the file does not import yet, so I add that using. I also extend the class summary to state that a partition never ends up inside itself. Existing callers that build partitions through Create keep working: the constructor is unchanged, and so are all existing getters and the other setters.

One edge case worth noting: ContainingActivity prefers the nearest activity on the chain. If a subpartition and its super partition both name activities, it returns the subpartition's own. That matches what Activity already returns for that partition. A test should cover the P1/P2 chain described above. It should check ContainingActivity, OutermostPartition and IsNestedIn in both directions, that self-assignment and the reversed assignment throw ArgumentException, and that the super group stays as it was after the throw. It should also check that assigning null to SuperGroup still succeeds.

@@ -1,3 +1,4 @@
+using System;
 using CalreVik.Mof2.Collections;
 using CoreCollections = CalreVik.Mof2.Collections;
 using CalreVik.Uml2.Serialization;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Named activity group. It derives from NamedElement and carries the ActivityGroup members
     /// itself; its subpartitions are a MixedSet inside the group's Subgroup union.
+    /// A partition can never be placed, directly or through its subpartitions, within itself.
     /// </summary>
     internal class __ImplActivityPartition :
         __ImplNamedElement, ActivityPartition
@@ -39,6 +41,25 @@
         {
             get { return _activity; }
             set { _activity = value; }
+        }
+
+        /// <summary>
+        /// The activity that holds this partition. A subpartition usually has no activity of its
+        /// own, so the super partitions are searched until one of them names an activity.
+        /// </summary>
+        public Activity ContainingActivity
+        {
+            get
+            {
+                __ImplActivityPartition current = this;
+                while (current != null)
+                {
+                    if (current._activity != null)
+                        return current._activity;
+                    current = current._superGroup as __ImplActivityPartition;
+                }
+                return null;
+            }
         }
 
         public MixedSet EdgeContents
@@ -82,7 +103,11 @@
         public ActivityGroup SuperGroup
         {
             get { return _superGroup; }
-            set { _superGroup = value; }
+            set
+            {
+                CheckSuperGroup(value);
+                _superGroup = value;
+            }
         }
 
         /// <summary>
@@ -91,7 +116,56 @@
         public ActivityPartition SuperPartition
         {
             get { return _superGroup as ActivityPartition; }
-            set { _superGroup = value; }
+            set
+            {
+                CheckSuperGroup(value);
+                _superGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// The outermost partition of the chain of super partitions that starts at this one.
+        /// A partition without a super partition is its own outermost partition.
+        /// </summary>
+        public ActivityPartition OutermostPartition
+        {
+            get
+            {
+                __ImplActivityPartition current = this;
+                __ImplActivityPartition next = current._superGroup as __ImplActivityPartition;
+                while (next != null)
+                {
+                    current = next;
+                    next = current._superGroup as __ImplActivityPartition;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this partition lies, directly or indirectly, within the given partition.
+        /// </summary>
+        public bool IsNestedIn(ActivityPartition partition)
+        {
+            if (partition == null)
+                return false;
+            __ImplActivityPartition current = _superGroup as __ImplActivityPartition;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, partition))
+                    return true;
+                current = current._superGroup as __ImplActivityPartition;
+            }
+            return false;
+        }
+
+        void CheckSuperGroup(ActivityGroup group)
+        {
+            __ImplActivityPartition partition = group as __ImplActivityPartition;
+            if (partition == null)
+                return;
+            if (partition == this || partition.IsNestedIn(this))
+                throw new ArgumentException("A partition cannot be nested within itself.");
         }
     }
 }
